The scaling tests only check the first time values are set or published. Nothing checks that a second, different height replaces the first, rather than being multiplied onto it. Nothing checks that a later Apply reaches the other client, or that moving the sliders back to the defaults clears what was published. The lower clamp bound is never tested, and neither is an Apply with untouched sliders or an unscaled player's ragdoll. Each of these is a real way for heights to drift or stick between clients, so the suite should pin these cases down too.

The file checks scaling from the stored pipe-separated string all the way to what is shown on screen. StoredHeightScalesTheVisualFromItsBaseWithoutCompounding sets "1|1.1|0|0" once, forces a reapply with ScaleBody.Of(p).MarkDirty() and checks the visual is still 1.1. That guards against reapplying the same value. It does not guard against changing the value. If the scaler multiplied the new height onto an already scaled visual, going from 1.1 to 0.9 would give 0.99. Reapplying the same 1.1 would show this as 1.21, which the current test catches, but that test only ever looks at one value. So I want a test that stores 1.1, then 0.9, then an empty string, and checks 0.9 and then exactly 1. I also want it to check that the root transform stays at 1 throughout.

In that test I call MarkDirty after each later SetPlayerData, the same way the existing test does. The earlier tests only show SetPlayerData taking effect on a freshly spawned player. Whether a later call is picked up without marking the body dirty probably depends on the scaler's polling. This test is about replacing values, not about change detection, so marking dirty keeps it focused. The expected values are plain: 0.9 sits inside the 0.85 to 1.15 range, and the empty string is the "bad data gives the default" case the theory already uses.

The theory StoredHeightIsClampedAndBadDataGivesTheDefault covers only the upper bound, with "1|1.5|0|0" giving 1.15. Nothing exercises the lower bound through stored data. A swapped min and max in the clamp, or a missing lower clamp, would pass every current case. I add "1|0.5|0|0" expecting 0.85 and extend the summary comment to say so. ValuesSnapAndDefaultStoresNothing states the fallback range as 0.85 to 1.15 when both config entries are cleared. The theory's own comment calls 1.15 the default bound after Load(), so the loaded lower default is probably 0.85 as well.

The same snapping test checks ClampHeight only on values far outside the range: 2 gives 1.15 and 0.1 gives 0.85. It never checks that values inside the range, or exactly on a bound, pass through untouched. A clamp that pulled everything to a bound would still pass. With the config entries already set to null in that test, I add exact checks that 1, 1.15 and 0.85 come back unchanged. Exact float equality is fair here, because a correct clamp returns its input when the input is in range.

On the publishing side, OwnerPublishesAfterEditingAndOtherClientsSeeIt shows that moving sliders publishes nothing until Apply is clicked. It does not show what Apply does when nothing was moved. Since ScaleValues.Default.Serialize() is the empty string, an Apply with default sliders should publish "". The remote visual should stay at 1, and the remote's m_customData should stay empty. I add that as its own small test, ApplyWithUntouchedSlidersPublishesNothing, with the same setup as the existing one: a local player, a remote spawned on the same ZDO, the screen opened, and Apply clicked. I leave out any assertion about BodyShaper on the remote in that case. The existing test only ties BodyShaper to a nonzero weight, and I do not want to guess what weight 0 does with it.

The bigger gap is a second Apply. Today's test applies once, to 1.12 and 0.5. A publisher that only wrote the ZDO on the first Apply, or a remote that shaped itself once and then ignored updates, would pass. The new test applies 1.12 first and checks the remote shows 1.12. It then sets the height slider to 0.9 and the weight slider to 0.5 and applies again. Published(local) should read "1|0.9|0.5|0": Serialize writes 0.9 with the same formatting that gives "1.12" and "0.5" in the existing expectation. The remote visual should follow to 0.9.

The same test then moves the height slider back to 1 and the weight slider back to 0 and applies a third time. By the snapping test, default values serialize to an empty string, so the published value should be "" again and the remote visual should return to 1. This is the case most likely to stick. "" is also what the remote sees before anything is published, so a remote that treats an empty string as "nothing new" instead of "back to default" would keep showing 0.9. The test ends by checking that the remote's m_customData is still empty, mirroring the existing test.

I reopen the screen with OpenScreen(local) before each later edit instead of reusing the first PlayerCustomizaton. Apply probably closes or resets the screen, and reopening is what a user would do anyway. Setting every relevant slider explicitly each time means a reload of slider values from stored data cannot change what is being tested. The muscle slider is never touched, so its value stays 0 and the third field stays 0 in the expected string.

For the ragdoll, RagdollKeepsThePlayersHeight covers a scaled player only. The opposite case matters because a ragdoll that copied stale or default-but-nonempty data would show up as a visibly scaled corpse. I add UnscaledPlayerLeavesTheRagdollUnscaled. It spawns a player without setting any data, steps, calls Die and finds the single Ragdoll as the existing test does. It then expects Published(ragdoll) to be "", the node above m_bodyModel to have a y scale of 1 and no BodyShaper on the ragdoll.

Two examples show what these tests separate. For stored data "1|0.5|0|0", a correct clamp gives a visual y of 0.85, while a clamp that only bounds from above would leave 0.5. For the second Apply, a remote that honours updates shows 0.9. One that stops after its first shaping still shows 1.12, and the new assertion fails on exactly that value.

The header comment lists what the file checks, so I extend it to mention that every later Apply republishes the values. Every existing assertion stays as it is; the changes only add cases and tighten the theory's comment to match its new row.

@@ -1,7 +1,8 @@
 /*
  * Checks the stored per-player values from parsing to display: the pipe-separated string is
  * parsed, clamped and applied to the player's visual only, published to other clients once the
- * customization screen's Apply is clicked, and copied to the ragdoll on death.
+ * customization screen's Apply is clicked and again on every later Apply, and copied to the
+ * ragdoll on death.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,12 +28,35 @@
             Assert.Equal(1f, p.transform.localScale.y);
         }
 
+        [Fact]
+        public void ChangingStoredHeightReplacesTheOldScale()
+        {
+            Load();
+            Player p = Player.SpawnLocal();
+            ScaleValues.SetPlayerData(p, "1|1.1|0|0");
+            Engine.Step(2);
+            // Going from 1.1 to 0.9 must give 0.9, not 0.99 from scaling the already scaled
+            // visual, and clearing the data must bring it back to exactly 1.
+            ScaleValues.SetPlayerData(p, "1|0.9|0|0");
+            ScaleBody.Of(p).MarkDirty();
+            Engine.Step(2);
+            Assert.Equal(0.9f, Visual(p).localScale.y, 4);
+
+            ScaleValues.SetPlayerData(p, "");
+            ScaleBody.Of(p).MarkDirty();
+            Engine.Step(2);
+            Assert.Equal(1f, Visual(p).localScale.y, 4);
+            Assert.Equal(1f, p.transform.localScale.y);
+        }
+
         /// <summary>
-        /// 1.5 is above the default bound and clamps to 1.15; empty data, an unknown version 2, an
-        /// unparseable height or a missing field all give the default 1.
+        /// 1.5 is above the default bound and clamps to 1.15, 0.5 is below it and clamps to 0.85;
+        /// empty data, an unknown version 2, an unparseable height or a missing field all give the
+        /// default 1.
         /// </summary>
         [Theory]
         [InlineData("1|1.5|0|0", 1.15f)]
+        [InlineData("1|0.5|0|0", 0.85f)]
         [InlineData("", 1f)]
         [InlineData("2|1.1|0|0", 1f)]
         [InlineData("1|abc|0.3|0", 1f)]
@@ -60,6 +84,27 @@
             Plugin.CfgMaxHeight = null;
             Assert.Equal(1.15f, ScaleValues.ClampHeight(2f));
             Assert.Equal(0.85f, ScaleValues.ClampHeight(0.1f));
+            // Values inside the range, including the bounds themselves, are left as they are.
+            Assert.Equal(1f, ScaleValues.ClampHeight(1f));
+            Assert.Equal(1.15f, ScaleValues.ClampHeight(1.15f));
+            Assert.Equal(0.85f, ScaleValues.ClampHeight(0.85f));
+        }
+
+        [Fact]
+        public void ApplyWithUntouchedSlidersPublishesNothing()
+        {
+            Load();
+            Player local = Player.SpawnLocal();
+            Player other = Player.SpawnRemote(local.GetComponent<ZNetView>().GetZDO());
+            PlayerCustomizaton pc = OpenScreen(local);
+            GameButton(pc, "Apply").Click();
+            Engine.Step(70);
+
+            // Default values serialize to an empty string, so Apply alone publishes nothing and
+            // the other client keeps its unscaled visual.
+            Assert.Equal("", Published(local));
+            Assert.Equal(1f, Visual(other).localScale.y, 4);
+            Assert.Empty(other.m_customData);
         }
 
         [Fact]
@@ -85,6 +130,39 @@
             Assert.Equal("1|1.12|0.5|0", Published(local));
             Assert.Equal(1.12f, Visual(other).localScale.y, 4);
             Assert.NotNull(other.GetComponent<BodyShaper>());
+            Assert.Empty(other.m_customData);
+        }
+
+        [Fact]
+        public void LaterApplyRepublishesAndResetClearsThePublishedValues()
+        {
+            Load();
+            Player local = Player.SpawnLocal();
+            Player other = Player.SpawnRemote(local.GetComponent<ZNetView>().GetZDO());
+            PlayerCustomizaton pc = OpenScreen(local);
+            SliderOf(pc, 0).value = 1.12f;
+            GameButton(pc, "Apply").Click();
+            Engine.Step(70);
+            Assert.Equal(1.12f, Visual(other).localScale.y, 4);
+
+            // A second edit replaces the published string and the remote height follows it.
+            pc = OpenScreen(local);
+            SliderOf(pc, 0).value = 0.9f;
+            SliderOf(pc, 1).value = 0.5f;
+            GameButton(pc, "Apply").Click();
+            Engine.Step(70);
+            Assert.Equal("1|0.9|0.5|0", Published(local));
+            Assert.Equal(0.9f, Visual(other).localScale.y, 4);
+
+            // Moving everything back to the defaults publishes an empty string again and the
+            // remote copy returns to 1.
+            pc = OpenScreen(local);
+            SliderOf(pc, 0).value = 1f;
+            SliderOf(pc, 1).value = 0f;
+            GameButton(pc, "Apply").Click();
+            Engine.Step(70);
+            Assert.Equal("", Published(local));
+            Assert.Equal(1f, Visual(other).localScale.y, 4);
             Assert.Empty(other.m_customData);
         }
 
@@ -107,5 +185,23 @@
             Assert.Equal(1.12f, node.localScale.y, 4);
             Assert.Null(ragdoll.GetComponent<BodyShaper>());
         }
+
+        [Fact]
+        public void UnscaledPlayerLeavesTheRagdollUnscaled()
+        {
+            Load();
+            Player p = Player.SpawnLocal();
+            Engine.Step(2);
+            p.Die();
+            Engine.Step(2);
+
+            // With no stored data there is nothing to copy: the ragdoll publishes nothing, its
+            // scaled node keeps 1 and it gets no BodyShaper.
+            Ragdoll ragdoll = Object.FindObjectsByType<Ragdoll>(FindObjectsSortMode.None).Single();
+            Assert.Equal("", Published(ragdoll));
+            Transform node = ragdoll.GetComponent<VisEquipment>().m_bodyModel.transform.parent;
+            Assert.Equal(1f, node.localScale.y, 4);
+            Assert.Null(ragdoll.GetComponent<BodyShaper>());
+        }
     }
 }
